Quest assets can hold data that contradicts itself, and nothing corrects it. The reward's type and value lists are read side by side by index, yet a designer can give them different lengths. rootQuestID can drift from the questID of the assigned rootQuest. A quest can list itself as its own follow-up, and actionCount can be negative. Each of these gives wrong rewards or a broken quest chain at runtime. The asset should put these fields back into a consistent state whenever it is edited in the editor, and its comments should say so.

The class is a plain ScriptableObject holding quest design data. It has no behaviour of its own. Everything a designer types into the inspector is stored as is, and QuestClass probably copies it more or less directly, since it holds the same strRewards struct and a followUp array. So any contradiction inside the asset reaches the runtime unchanged. The fix belongs in the asset, at the moment the data is edited.

The clearest problem is in strRewards. The struct keeps a List of eQuestRewardType and a separate List of int, and its own summary says they appear to be read by index and must be kept the same length. Nothing enforces that, and only a comment asks for it. Say a designer gives type two entries, gold and experience, and gives value one entry, 50. A reader that loops over type and indexes value then probably throws on the second entry. A reader that loops over value silently drops the experience reward. If instead type has one entry and value has three, a loop over value reads past the end of type. Either way the reward is wrong.

I need to decide which list is authoritative. A value with no type means nothing, while a type with no value is easy to repair with a zero that the designer then fills in. So type leads and value is fitted to it: padded with zeros when it is shorter and trimmed when it is longer. I rejected padding type to match value, because that would invent rewards of whatever the default enum member is, which is worse than losing a stray number. The trimming has a cost in the inspector. If a designer grows value before type, the extra slot disappears at once. They have to add the type first, and I will say so in the struct's summary. Null lists, which a code-created instance could have, become empty lists before they are compared. The repair lives as a method on the struct, because the struct owns the pairing rule. The summary that now says "appear to be" becomes false once the rule is enforced, so it is rewritten.

The second contradiction is rootQuest against rootQuestID. Both name the same root quest, one by reference and one by string. Nothing ties them together, so renaming the root's questID or reassigning rootQuest leaves a stale ID behind. When a root quest is assigned and has a non-empty questID, the ID field should simply follow it. When no root quest is assigned, I leave rootQuestID alone. It may be filled in by hand on purpose, and clearing it would destroy data. I also leave it alone when the root's questID is empty, so that an unfinished root asset does not wipe a good ID.

Third, followUp can contain the quest itself. If finishing a quest loads its follow-ups, a self-entry probably makes the quest start again on completion, in an endless chain. Removing entries equal to this fixes that. I deliberately do not remove null entries. When a designer enlarges an empty follow-up list in the inspector, the new slot is null until they drag a quest into it. Stripping nulls during validation would make it impossible to add a first follow-up at all. Self-references are never a legitimate in-progress state, so they can go immediately. I also considered removing longer cycles, where A follows B and B follows A. That needs a graph walk over other assets, and a repeatable chain might even be intended, so I stay with the unambiguous case.

Fourth, actionCount is the target the kill counter must reach. A negative target can never be reached by counting up, or is passed before the first kill, depending on how the comparison is written. Raising negatives to zero is the only clamp I can justify for every link type. I do not force a minimum of one, because quests that are not enemy quests probably leave actionCount at zero on purpose.

I considered trimming whitespace from questID as well, but the hook runs while the designer is typing. A trailing space would be removed before the next word could be typed, so I leave that field alone.

The hook is Unity's OnValidate. It runs when the asset is loaded in the editor and whenever a value changes in the inspector, so it catches old assets as well as new edits. It does not run in a player build. That is acceptable because the corrected values are serialized back into the asset and the build ships the repaired data. The field comments on rootQuest, actionCount and followUp each gain one sentence saying what validation does, so nobody is surprised when a value changes under them.

Nothing another file uses changes name or type. LevelEditor's list of QuestEditor and QuestClass's followUp and reward fields still compile and see the same shapes. Only their contents can now be corrected. The new struct method is public but changes nothing for callers that ignore it.

A test should create an instance with type holding two entries and value holding one, run validation, and expect value to be that one entry followed by a 0. With type holding one entry and value holding three, value should keep only its first entry. An instance whose followUp holds itself and another quest should end up with only the other quest. One whose followUp holds a null slot should keep that slot. With rootQuest assigned to a quest whose questID is "Q2" and rootQuestID set to "Q1", rootQuestID should become "Q2". With rootQuest null, "Q1" must stay. Finally, actionCount of -3 should become 0, while 0 and 5 stay as they are.

@@ -10,19 +10,38 @@
 	[System.Serializable]
 	public struct strRewards {
 		/// <summary>
-		/// The type and value lists appear to be read by index, so keep them the same length.
+		/// The type and value lists are read by index, so they must have the same length.
+		/// Validation fits value to type: missing values are added as 0 and extra values are dropped,
+		/// so add the reward type before its value.
 		/// </summary>
 		public List<eQuestRewardType> type;
 		public List<int> value;
 		public eQuestRewardItem itemType;
 		public eItemQuality itemQuality;
 		public int itemLvl;
+
+		/// <summary>
+		/// Makes value exactly as long as type, so every reward type has one value.
+		/// </summary>
+		public void MatchValuesToTypes() {
+			if (type == null)
+				type = new List<eQuestRewardType>();
+			if (value == null)
+				value = new List<int>();
+			while (value.Count < type.Count)
+				value.Add(0);
+			if (value.Count > type.Count)
+				value.RemoveRange(type.Count, value.Count - type.Count);
+		}
 	}
 
 	public string title;
 	public string questID;
 	public bool hidden;
 	public bool isStoryQuest;
+	/// <summary>
+	/// When a root quest with a questID is assigned, rootQuestID is kept equal to that questID.
+	/// </summary>
 	public QuestEditor rootQuest;
 	public string rootQuestID;
 	[HideInInspector]
@@ -77,6 +96,7 @@
 	/// </summary>
 	public eEnemyQualityType quality;
 	// when killing enemies in dungeon, the counter is increased and upon reaching actionCount the quest is finished
+	// negative values are raised to 0 when the asset is validated
 	public int actionCount;
 	
 	// eQuestLink in ("NPC")
@@ -85,6 +105,7 @@
 	public int NPCIndex;
 	
 	// FOLLOWUP QUEST
+	// entries pointing back at this quest are removed when the asset is validated
 	public List<QuestEditor> followUp = new List<QuestEditor>();
 	
 	// REWARD
@@ -92,4 +113,16 @@
 	public bool showRewards;
 	public strRewards reward;
 
+	void OnValidate()
+	{
+		if (rootQuest != null && !string.IsNullOrEmpty(rootQuest.questID))
+			rootQuestID = rootQuest.questID;
+		if (actionCount < 0)
+			actionCount = 0;
+		if (followUp == null)
+			followUp = new List<QuestEditor>();
+		followUp.RemoveAll(q => q == this);
+		reward.MatchValuesToTypes();
+	}
+
 }
